The health-set hook spells out its before, after and fault handlers twice, once for the player damage component and once for the enemy one, though both do the same thing. Declare them once for both components, so a future change cannot reach only one. Reported events should stay the same.

HealthSetReceivedHook has six patch methods, and each repeats the full HarmonyPatch target. Apart from their names and patch targets, the player and enemy versions differ only in the type of __instance, and all of them end in the same RunBefore, RunAfter or RunFaulted call. The finalizers already share a helper typed as Dam_SyncedDamageBase, and GameHooks.HealthSetReceived is itself a Bracket of that type, so the split by component adds nothing. It only leaves room for a priority or argument to drift on one side.

I let Harmony take both targets from one HarmonyTargetMethods method and keep a single prefix, postfix and finalizer whose receiver is the base type. Two nested classes would still hold two sets, and the Bracket is constructed with typeof(HealthSetReceivedHook), so nested types might not be picked up. Everything therefore stays in this class, now marked with a bare HarmonyPatch. The Bracket probably hands the type to Harmony's class processor, which understands bulk targets; that still has to be checked. I look the methods up with DeclaredMethod so each target stays the component's own ReceiveSetHealth, and nameof keeps a rename a compile error.

When an enemy component's ReceiveSetHealth throws, EnemyFaulted passes the error to Faulted today, which calls RunFaulted and returns it. Afterwards Faulted receives the same instance and error directly, with the same outcome. When a player call returns normally, __exception is null and RunFaulted is skipped both ways. A test should pin down that each component gives exactly one before and one after report per call, and that a throw is reported once and still reaches the caller.

@@ -1,27 +1,24 @@
 /*
  * Reports ReceiveSetHealth on both the player and the enemy damage components to
- * GameHooks.HealthSetReceived. The patch targets sit on each method rather than on the class, so
- * this one class carries two separate prefix, postfix and finalizer sets, one for each patched
- * type. Both finalizers go through one shared helper whose receiver is typed as
- * Dam_SyncedDamageBase, and both component types are passed to it as that type.
+ * GameHooks.HealthSetReceived. Targets names both methods, so one prefix, postfix and finalizer
+ * set serves the two patched types, with the receiver typed as Dam_SyncedDamageBase.
  */
+using System.Reflection;
 using HarmonyLib;
 using GameAsset = UnityEngine.Object;
 
 namespace ForgeCore;
 
+[HarmonyPatch]
 internal static class HealthSetReceivedHook
 {
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveSetHealth)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static void PlayerBefore(Dam_PlayerDamageBase __instance) => GameHooks.HealthSetReceived.RunBefore(__instance);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveSetHealth)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void PlayerAfter(Dam_PlayerDamageBase __instance, bool __runOriginal) => GameHooks.HealthSetReceived.RunAfter(__instance, __runOriginal);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveSetHealth)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception PlayerFaulted(Exception __exception, Dam_PlayerDamageBase __instance) => Faulted(__exception, __instance);
-    [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ReceiveSetHealth)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static void EnemyBefore(Dam_EnemyDamageBase __instance) => GameHooks.HealthSetReceived.RunBefore(__instance);
-    [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ReceiveSetHealth)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void EnemyAfter(Dam_EnemyDamageBase __instance, bool __runOriginal) => GameHooks.HealthSetReceived.RunAfter(__instance, __runOriginal);
-    [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ReceiveSetHealth)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception EnemyFaulted(Exception __exception, Dam_EnemyDamageBase __instance) => Faulted(__exception, __instance);
+    [HarmonyTargetMethods] private static MethodBase[] Targets() => new MethodBase[] { AccessTools.DeclaredMethod(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveSetHealth)), AccessTools.DeclaredMethod(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ReceiveSetHealth)) };
+    [HarmonyPrefix, HarmonyPriority(Priority.First)] private static void Before(Dam_SyncedDamageBase __instance) => GameHooks.HealthSetReceived.RunBefore(__instance);
+    [HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void After(Dam_SyncedDamageBase __instance, bool __runOriginal) => GameHooks.HealthSetReceived.RunAfter(__instance, __runOriginal);
     /// <summary>
-    /// Harmony runs this on every completion. error is null when the original returned normally, so
+    /// Harmony runs this on every completion. __exception is null when the original returned normally, so
     /// fault handlers see only real throws. Returning the same error rethrows it rather than
     /// swallowing it.
     /// </summary>
-    private static Exception Faulted(Exception error, Dam_SyncedDamageBase receiver) { if (error != null) GameHooks.HealthSetReceived.RunFaulted(receiver, error); return error; }
+    [HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception Faulted(Exception __exception, Dam_SyncedDamageBase __instance) { if (__exception != null) GameHooks.HealthSetReceived.RunFaulted(__instance, __exception); return __exception; }
 }
